The progress dialog's ShowDialog answers null on success, true on cancel and false on error. That runs against the usual WPF meaning, so an ordinary "== true" check takes a cancelled run for a finished one. Callers need a way to show the dialog and get an unambiguous completed, cancelled or failed answer, and the documentation should warn about the trap. ShowDialog itself must keep working exactly as today.

ShowDialog on the interface returns a bool?, and its documentation gives the three values these meanings: null when the dialog completes correctly, true when the process was cancelled, false when an error occurred. The name and return type are the same as those of the WPF window method, where true means the dialog was accepted. Anyone who writes the habitual check against this interface gets the sense backwards, and the compiler has nothing to object to. The fault lies in the contract, not in any computation.

Two inputs show it. When the user cancels, ShowDialog returns true, so a caller testing "ShowDialog() == true" goes down its success path with half-finished work. When the run completes, it returns null, the same comparison is false, and the caller treats a good run as a bad one. With the new extension method, the first case gives Cancelled and the second gives Completed, while a false result gives Failed. The caller compares against a word and no longer has to remember which of the three values stands for what.

The obvious alternative is to change what ShowDialog returns, either by swapping the values or by returning the enum directly. Swapping would silently reverse every caller that already follows the documented meaning, and a new return type would break ProgressDialog, which is a Window implementing this interface. Adding a second member to the interface would also force that class to change. An extension method avoids all of this: it works on any implementation, calls ShowDialog once and only translates the answer. I also add a remark to ShowDialog itself, because people will still reach for it first, and the contrast with the window method belongs where they read about the return value.

The translation has to test for null before it looks at Value, since reading Value on an empty bool? throws. After that test only true and false remain, so all three states are covered and no fallback is needed. I do not catch anything: an exception thrown by ShowDialog reaches the caller just as it would from a direct call. One point still has to be checked in ProgressDialog. Since it derives from Window, an inherited ShowDialog with the same signature could satisfy the interface, and the outcome is only as truthful as the value that class really returns. The mapping relies on the documented contract and cannot repair an implementation that strays from it.

A test can use a small fake dialog whose ShowDialog returns a preset value. It should pin null to Completed, true to Cancelled and false to Failed, and confirm that the dialog is shown exactly once per call. The cancelled case matters most, because that is where a wrong reading passes for success.

@@ -56,6 +56,7 @@
         /// Shows the dialog.
         /// </summary>
         /// <returns>Null when dialog completes correctly; true if process was cancelled; false if an error occurred.</returns>
+        /// <remarks>Unlike <see cref="Window.ShowDialog"/>, true does not mean success here.</remarks>
         bool? ShowDialog();
 
         /// <summary>
@@ -106,6 +107,46 @@
     }
 
     /// <summary>
+    /// All the ways a progress dialog can end.
+    /// </summary>
+    public enum ISWSuiteProgressDialogOutcome
+    {
+        /// <summary>
+        /// The process completed correctly
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The process was cancelled
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An error occurred
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Extension methods for the progress dialog.
+    /// </summary>
+    public static class ISWSuiteProgressDialogExtensions
+    {
+        /// <summary>
+        /// Shows the dialog and translates its result into a named outcome.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns>The way the dialog ended.</returns>
+        public static ISWSuiteProgressDialogOutcome ShowDialogForOutcome(this ISWSuiteProgressDialog dialog)
+        {
+            bool? result = dialog.ShowDialog();
+            if (result == null)
+                return ISWSuiteProgressDialogOutcome.Completed;
+            return result.Value ? ISWSuiteProgressDialogOutcome.Cancelled : ISWSuiteProgressDialogOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// Callback called inside the dialog's member.
     /// </summary>
     /// <param name="mainDialog">The main dialog interface.</param>
